Failures around field progress mislead people. If progress is saved but refreshing the task card or the Today list then fails, the submit ends as an error, which invites a second entry. Sync Now can send updates and still say the Cloud is unreachable, or say nothing, when no discussion is selected. An unexpected failure in submit, Sync Now or discard gets no message of its own. Messages should reflect what happened to the progress itself. A failed refresh afterwards, including the queue banner's, should be recorded without hiding a successful result.

The field progress code does two kinds of work in one run: it changes something that matters, by submitting, syncing or discarding, and then it reloads parts of the window. Today both kinds share one fate. An exception from a reload leaves the handler exactly as an exception from the real work would, so the code cannot tell "your progress was not saved" from "your progress was saved but the screen is behind".

The submit path is where this costs most. The comment after the context lookup says that the submit has already succeeded at that point, yet ResolveTaskContextForDialogAsync is awaited with nothing to catch a failure. The same holds for SyncTodayTasksAfterExternalProgressSubmitAsync just before the modal is closed. If either throws, the method faults instead of returning true, and the closing of the modal is never reached. Someone who sees the form still open is likely to enter the same progress again.

Sync Now has a plainer fault in its condition. The success branch needs both synced > 0 and a selected dialog, because the card reload inside it needs a dialog. But the success toast sits in that branch too. When no dialog is selected, control falls to the else branch, which only looks at PendingFieldProgressCount and then reports that the Cloud cannot be reached.

Take synced equal to 2, no selected dialog and one item still pending. The present lines show "Still unable to reach Cloud — queued items remain safely saved." although two updates have just gone through. With nothing pending they show no toast at all. Under the new lines both cases show "Synced 2 queued field progress updates to Cloud", since the branch depends on synced alone and the dialog only decides whether a card reload is tried.

A second input is synced equal to 1 with a dialog selected and a context lookup that throws. At present the exception leaves the branch before the toast, so the user is never told that the update arrived. With the new lines the lookup yields null, the existing ctx != null test leaves the card as it is, and the toast reads "Synced 1 queued field progress update to Cloud". The card may be out of date until it next reloads, but the message is right.

Both the submit path and Sync Now need the same tolerant lookup, so I put it in one small method, TryResolveTaskContextAfterProgressAsync, which logs a failure and returns null. Null already means "keep the current card" to both callers, so neither needs a new branch. I prefer this to wrapping each caller's card code in its own try, which would indent a good deal of code for the same effect and leave two copies to keep in step.

One consequence of returning null in the submit path is worth checking. Right after the lookup there is a test on _allowClose and the session generation that returns true. Because a failed lookup now comes back as an ordinary value, that test still runs after a failure. A session that changed during a failing lookup therefore stops there, and does not go on to refresh Today or close a modal on behalf of the old session.

The Today refresh gets its own try and catch. I keep it separate from the card lookup so that trouble in one does not skip the other. After a failure there the method carries on to close the modal and show its usual closing message. I leave that message as it is: it describes the submission, and the refresh failure goes to the diagnostic log through TraceSwallowed, which this file already uses for contained errors.

That leaves exceptions from the submission itself. FieldProgressOverlay_SubmitRequestedAsync keeps its name and signature and becomes a thin guard around SubmitFieldProgressAndRefreshAsync, which holds the existing body. On an exception the guard logs, shows a toast and returns false. I word the toast as "Could not confirm that field progress was saved" because a thrown exception does not prove that nothing was stored, and I ask the user to check the task before submitting again.

The guard reads the session generation before it starts and compares it before showing the toast, along with _allowClose. Without that, a failure belonging to a previous session could put an error in front of whoever is signed in now. The overlay probably treats false as "stay open", and I still have to check whether it also shows an error of its own for a thrown exception, so that this one does not repeat something said elsewhere.

The banner reload is another step that can hide a result. RefreshProgressOutboxBannerAsync is awaited right after the drain and right after the discard, and it is also started without being awaited when the outbox changes, where a failure goes unobserved. I keep that name for the callers and make it contain any failure, with the loading code moved into ReloadProgressOutboxBannerAsync. If the load fails, the banner keeps its last state.

I do not hide the banner on a failed load. Collapsing it would suggest that nothing is queued, which is the one thing a failed load cannot establish. An old count is the safer mistake, and any later refresh corrects it.

With reloads contained, the remaining failures in Sync Now and discard are those of the operations themselves, so each can carry a plain message. A drain that throws may already have sent some items, so its catch reloads the banner before asking the user to try Sync Now again, and the finally block still clears the syncing flag. The discard catch does the same and returns, so no removal is announced. RunUiAsync probably reports stray exceptions in some general way, but it cannot know which action failed.

Tests should pin the toast for synced equal to 2 without a selected dialog, both with one item pending and with none. They should make the context lookup throw after a successful submit and expect true with the modal closed, then do the same for the Today refresh. A submit that throws should give false and one error toast, and no toast if the session generation has moved. A drain that throws should leave the Sync Now button usable, and a banner load that throws should not suppress the success toast.

@@ -300,11 +300,44 @@
         _ = RefreshProgressOutboxBannerAsync();
     }
     /// <summary>
+    /// Refreshes the banner without throwing, so a refresh problem never hides the result of the
+    /// sync or discard before it. A failed load leaves the banner as it was last shown.
+    /// </summary>
+    private async Task RefreshProgressOutboxBannerAsync()
+    {
+        try
+        {
+            await ReloadProgressOutboxBannerAsync();
+        }
+        catch (Exception ex)
+        {
+            DiscussDiagnosticLogger.TraceSwallowed("MainWindow.FieldProgress", "RefreshProgressOutboxBannerAsync", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the task context once progress has been saved, queued or synced. A failure is logged
+    /// and returned as null, which callers treat as "keep the current card".
+    /// </summary>
+    private async Task<TaskContextCardInfo?> TryResolveTaskContextAfterProgressAsync(DiscussDialogItem? dialog)
+    {
+        try
+        {
+            return await _session.ResolveTaskContextForDialogAsync(dialog);
+        }
+        catch (Exception ex)
+        {
+            DiscussDiagnosticLogger.TraceSwallowed("MainWindow.FieldProgress", "TryResolveTaskContextAfterProgressAsync", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The pending outbox is loaded, and the banner is updated inside Dispatcher.InvokeAsync.
     /// _allowClose and the panel are rechecked there because the window may start closing during
     /// the load.
     /// </summary>
-    private async Task RefreshProgressOutboxBannerAsync()
+    private async Task ReloadProgressOutboxBannerAsync()
     {
         if (_allowClose || PnlProgressOutboxBanner == null) return;
         var items = await _session.LoadPendingFieldProgressOutboxAsync();
@@ -379,16 +412,19 @@
                 // synced.
                 int synced = await _session.DrainFieldProgressOutboxAsync(true);
                 await RefreshProgressOutboxBannerAsync();
-                // After anything syncs, the selected dialog's task context is reloaded so the card
-                // reflects the new progress. A null context leaves the current card in place.
-                if (synced > 0 && _session.SelectedDialog != null)
+                // After anything syncs, the selected dialog's task context, if any, is reloaded so
+                // the card reflects the new progress. A null context leaves the current card in place.
+                if (synced > 0)
                 {
-                    var ctx = await _session.ResolveTaskContextForDialogAsync(_session.SelectedDialog);
+                    var ctx = _session.SelectedDialog is { } dialog
+                        ? await TryResolveTaskContextAfterProgressAsync(dialog)
+                        : null;
                     if (ctx != null)
                     {
                         _activeTaskContext = ctx;
                         ApplyTaskContextCardUi(ctx);
                     }
+                    // Shown for every successful sync, with or without a selected dialog.
                     ShowChatToast($"Synced {synced} queued field progress {(synced == 1 ? "update" : "updates")} to Cloud", isError: false);
                 }
                 else if (_session.PendingFieldProgressCount > 0)
@@ -396,6 +432,13 @@
                     ShowChatToast("Still unable to reach Cloud — queued items remain safely saved.", isError: true);
                 }
             }
+            catch (Exception ex)
+            {
+                // Some items may have been sent before the failure, so the banner is reloaded too.
+                DiscussDiagnosticLogger.TraceSwallowed("MainWindow.FieldProgress", "BtnSyncProgressOutbox_Click", ex);
+                await RefreshProgressOutboxBannerAsync();
+                ShowChatToast("Field progress sync did not finish. Click Sync Now to try again.", isError: true);
+            }
             finally
             {
                 _isSyncingProgressOutbox = false;
@@ -413,7 +456,18 @@
         {
             // Only failed items are removed. The banner is then refreshed, and a toast appears
             // only when at least one item was removed.
-            int removed = await _session.DiscardFailedFieldProgressOutboxItemsAsync();
+            int removed;
+            try
+            {
+                removed = await _session.DiscardFailedFieldProgressOutboxItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                DiscussDiagnosticLogger.TraceSwallowed("MainWindow.FieldProgress", "BtnDiscardFailedProgressOutbox_Click", ex);
+                await RefreshProgressOutboxBannerAsync();
+                ShowChatToast("Could not discard the failed progress items. Try again.", isError: true);
+                return;
+            }
             await RefreshProgressOutboxBannerAsync();
             if (removed > 0)
             {
@@ -783,6 +837,26 @@
 
     private async Task<bool> FieldProgressOverlay_SubmitRequestedAsync(FieldProgressSubmitRequestModel req)
     {
+        int startGen = _session.SessionGeneration;
+        try
+        {
+            return await SubmitFieldProgressAndRefreshAsync(req);
+        }
+        catch (Exception ex)
+        {
+            // An exception does not prove that nothing was stored, so the toast only says that the
+            // save is unconfirmed. It is skipped when the window is closing or the session changed.
+            DiscussDiagnosticLogger.TraceSwallowed("MainWindow.FieldProgress", "FieldProgressOverlay_SubmitRequestedAsync", ex);
+            if (!_allowClose && _session.SessionGeneration == startGen)
+            {
+                ShowChatToast("Could not confirm that field progress was saved. Check the task before submitting again.", true);
+            }
+            return false;
+        }
+    }
+
+    private async Task<bool> SubmitFieldProgressAndRefreshAsync(FieldProgressSubmitRequestModel req)
+    {
         // The selected dialog and the session generation are captured before awaiting. If the
         // generation changes during submit, the handler ends with false and leaves the UI
         // untouched.
@@ -808,7 +882,7 @@
             if (string.Equals(_session.SelectedDialog?.ThreadId, targetDialog?.ThreadId, StringComparison.Ordinal))
             {
                 // Refresh context card data directly
-                var ctx = await _session.ResolveTaskContextForDialogAsync(targetDialog);
+                var ctx = await TryResolveTaskContextAfterProgressAsync(targetDialog);
                 // The submit has already succeeded at this point, so a generation change returns
                 // true without further UI work.
                 if (_allowClose || _session.SessionGeneration != startGen) return true;
@@ -823,7 +897,16 @@
         }
 
         // Keep Today tasks pane actual % in sync.
-        await SyncTodayTasksAfterExternalProgressSubmitAsync(req, outcome);
+        // The progress is already saved or queued, so a failure here must not turn the result into
+        // a failed submit.
+        try
+        {
+            await SyncTodayTasksAfterExternalProgressSubmitAsync(req, outcome);
+        }
+        catch (Exception ex)
+        {
+            DiscussDiagnosticLogger.TraceSwallowed("MainWindow.FieldProgress", "SyncTodayTasksAfterExternalProgressSubmitAsync", ex);
+        }
 
         // The modal closes only after success. Any warning is appended to the summary in an error
         // toast.
